The Setup Multiple Fixed Item form always shows every item the company has, and the only way to find one is to scroll. On a long list that makes editing or deleting a particular item slow, and it is easy to pick a similar neighbour. Please let the user narrow the list by typing part of a code, item name or service above the grid. The narrowing should follow each keystroke, accept any character literally, and stay in force when the list reloads after an add, edit or delete. An empty box shows everything. The form may grow slightly taller.

The form binds `dtbMFItem.DefaultView` straight to `grdSetupMFItem` once the list has been fetched. Nothing is ever set on that view, so the grid shows all the rows the table holds. The layout confirms that there is no other aid: the grid sits at (10, 10), directly under the top edge, and it is the one control this form puts into its own `Controls` collection here. A user looking for one item among many has to read down the list.

The need is therefore a matter of presentation, not of data. The whole list is already on the client as a `DataTable`, and the grid already reads it through a `DataView`. A `DataView` has `RowFilter` for exactly this purpose, so the narrowing can happen locally. The form needs somewhere to type, a rule that turns the typed text into a filter expression, and a point during each reload where the rule is applied again.

I could ask the service for a narrowed list instead, but that would mean a new remote operation and a round trip for every keystroke. I could also copy matching rows into a second table and bind that, but then two tables would have to be kept in step and the grid rebound on every change. Filtering the view that is already bound keeps one table and one data source, so it is the smaller and more direct route.

The columns to search are the ones the user can see. The summary above `ApplyGridStyle` says that `MFItemID`, `ServiceID` and `UserAltered` have width 0, which leaves the code, the item and the service. I hold those three names, `MFItemCode`, `MFItem` and `Service`, in one array. Matching on a hidden ID would make rows appear for no visible reason, so the IDs stay out. A row qualifies when any of the three columns contains the typed text.

Take two rows: code "A-1", item "Night visit", service "Home care", and code "B-2", item "Dressing", service "Clinic". Today both rows are always in the grid. With "visit" typed, the expression becomes `[MFItemCode] LIKE '%visit%' OR [MFItem] LIKE '%visit%' OR [Service] LIKE '%visit%'`, and only the first row remains. Typing "clinic" instead leaves only the second, provided the table has the default case-insensitive comparison, which it probably does.

The typed text cannot go into that expression raw. In a `DataView` filter a single quote ends the string, and `*`, `%`, `[` and `]` have special meaning inside LIKE; a wildcard in the middle of a pattern even throws. People do write percentages and apostrophes in item names. So a quote is doubled and each of the four pattern characters is wrapped in brackets. For "5% o'" the escaped text is `5[%] o''`, and the whole pattern is `'%5[%] o''%'`, which looks for exactly what was typed.

Surrounding spaces are trimmed before the expression is built. A box holding only spaces then counts as empty, and an empty box produces an empty `RowFilter`, which is how a view says that every row is visible. Clearing the text is thus all it takes to get the full list back, and a user who never touches the box sees the same rows as today.

A reload is the case most easily missed. `PopulateGrid` works with a freshly fetched table, and a fresh table comes with a fresh, unfiltered default view. If the filter were set only when the text changes, the grid would jump back to the full list after a reload while the box still held the text. So `PopulateGrid` applies the filter just before assigning `DataSource`, and the grid is bound to a view that is already narrowed.

One consequence deserves stating. If the user adds an item that does not match the current text, it will not appear until the box is cleared. Emptying the box after an add would avoid that, but it would also throw away the user's search whenever the add dialog is cancelled, since the reload happens either way. The text stays visible above the grid, so the reason for a missing row is in plain sight, and I prefer that to a box that empties itself.

The filter can also run when there is little to run against. Before a first successful load the table may have no columns, and naming a missing column in `RowFilter` throws. The expression therefore takes in only columns the table actually contains, and with none of them it is empty. `ApplyFilter` also returns at once if `dtbMFItem` is null, which can happen if the service hands back nothing. The text handler still catches any exception and shows it in a message box, in the same form as the other handlers on this screen.

For the layout I make room above the grid by moving things down by 30 pixels. The grid goes from (10, 10) to (10, 40), `btnClose` from y 264 to y 294, and the client height from 294 to 324. The grid keeps its size, and its own button group should move with it, because `TriBtnLocation` is probably relative to the grid control. The text box starts at x 60 and is 380 wide, so its right edge at 440 lines up with the right edge of a 430-wide grid at x 10.

I give the label and the box tab indexes 14 and 15, between the grid's 10 and the close button's 20. Putting the box first would look natural, but it would also take the opening focus away from the grid, and nobody asks for that. The label carries the mnemonic `&Filter:`, and since a label passes its mnemonic to the next control in tab order, the keyboard still reaches the box directly. The menu command that opens this form names only the type `SetupMultipleFixedItems`, whose name and constructor stay as they are.

One thing should be checked against the grid control itself: edit and delete have to resolve the current row through the bound view and not by a position in the underlying table. It probably does so, because the data source it receives is a `DataView` and not a table, but a filtered list makes any mismatch matter far more. It is also worth confirming that the base form does not replace label texts from its own resources, because "Filter" is a literal here.

A test should pin down the expression first: empty and blank text give an empty filter, plain text gives three LIKE terms joined by OR, and text with a quote, a percent sign or brackets finds the row containing those characters without throwing. A second group should cover the form: typing narrows the rows, clearing restores them, and a reload with text in the box leaves only matching rows. Finally, deleting the second row of a filtered list should remove that very item, which settles the question about the grid.

@@ -32,6 +32,12 @@
 
         private System.ComponentModel.Container components = null;
         private NORDABEX.UMS.FWK.UI.DataGrid.NordabexDataGridTbg grdSetupMFItem;
+        private System.Windows.Forms.Label lblMFItemFilter;
+        private System.Windows.Forms.TextBox txtMFItemFilter;
+        /// <summary>
+        /// The visible grid columns that the filter text is compared with.
+        /// </summary>
+        private static readonly string[] arrFilterColumns = { "MFItemCode", "MFItem", "Service" };
         /// <summary>
         /// Holds the list from the last successful PopulateGrid call; each reload replaces it with
         /// a new table from the service.
@@ -61,13 +67,31 @@
         private void InitializeComponent()
         {
             this.grdSetupMFItem = new NORDABEX.UMS.FWK.UI.DataGrid.NordabexDataGridTbg();
+            this.lblMFItemFilter = new System.Windows.Forms.Label();
+            this.txtMFItemFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(365, 264);
+            this.btnClose.Location = new System.Drawing.Point(365, 294);
             this.btnClose.Name = "btnClose";
             this.btnClose.TabIndex = 20;
+            //
+            // lblMFItemFilter
+            //
+            this.lblMFItemFilter.AutoSize = true;
+            this.lblMFItemFilter.Location = new System.Drawing.Point(10, 13);
+            this.lblMFItemFilter.Name = "lblMFItemFilter";
+            this.lblMFItemFilter.TabIndex = 14;
+            this.lblMFItemFilter.Text = "&Filter:";
+            //
+            // txtMFItemFilter
+            //
+            this.txtMFItemFilter.Location = new System.Drawing.Point(60, 10);
+            this.txtMFItemFilter.Name = "txtMFItemFilter";
+            this.txtMFItemFilter.Size = new System.Drawing.Size(380, 20);
+            this.txtMFItemFilter.TabIndex = 15;
+            this.txtMFItemFilter.TextChanged += new System.EventHandler(this.txtMFItemFilter_TextChanged);
             //
             // grdSetupMFItem
             //
@@ -90,7 +114,7 @@
             this.grdSetupMFItem.FormId = 0;
             this.grdSetupMFItem.GridSize = new System.Drawing.Size(430, 239);
             this.grdSetupMFItem.HeaderTextID = 0;
-            this.grdSetupMFItem.Location = new System.Drawing.Point(10, 10);
+            this.grdSetupMFItem.Location = new System.Drawing.Point(10, 40);
             this.grdSetupMFItem.MessageID = 132;
             this.grdSetupMFItem.Name = "grdSetupMFItem";
             this.grdSetupMFItem.Position = -1;
@@ -111,7 +135,9 @@
             // SetupMultipleFixedItems
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(450, 294);
+            this.ClientSize = new System.Drawing.Size(450, 324);
+            this.Controls.Add(this.lblMFItemFilter);
+            this.Controls.Add(this.txtMFItemFilter);
             this.Controls.Add(this.grdSetupMFItem);
             this.Name = "SetupMultipleFixedItems";
             this.Text = "Setup Multiple Fixed Item";
@@ -124,6 +150,21 @@
         #endregion
 
         #region UI Events
+
+        private void txtMFItemFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Narrows the rows already loaded; the service is not called.
+                ApplyFilter();
+
+                grdSetupMFItem.Refresh();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, CustomMessage.Get(ex), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
 
         private void grdSetupMFItem_AddClick()
         {
@@ -269,6 +310,10 @@
                     dtbMFItem.AcceptChanges();
                 }
 
+                // Each load brings a new table with an unfiltered view, so the text in the filter
+                // box is applied again before the view is bound.
+                ApplyFilter();
+
                 grdSetupMFItem.DataSource = dtbMFItem.DefaultView;
 
                 grdSetupMFItem.Refresh();
@@ -281,6 +326,64 @@
             {
                 MessageBox.Show(this, CustomMessage.Get(ex), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Limits the default view of the loaded list to the rows that match the filter box.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (dtbMFItem == null)
+                return;
+
+            dtbMFItem.DefaultView.RowFilter = BuildRowFilter(txtMFItemFilter.Text.Trim());
+        }
+
+        /// <summary>
+        /// Returns an expression that accepts a row when any of the filter columns contains the
+        /// text. Empty text gives an empty expression, which shows every row.
+        /// </summary>
+        private string BuildRowFilter(string strFilter)
+        {
+            string strRowFilter = string.Empty;
+
+            if (strFilter.Length == 0)
+                return strRowFilter;
+
+            string strPattern = EscapeLikeValue(strFilter);
+            foreach (string strColumn in arrFilterColumns)
+            {
+                // The table has no columns until the first load succeeds, and naming a missing
+                // column in a row filter throws.
+                if (!dtbMFItem.Columns.Contains(strColumn))
+                    continue;
+
+                if (strRowFilter.Length > 0)
+                    strRowFilter += " OR ";
+                strRowFilter += string.Format("[{0}] LIKE '%{1}%'", strColumn, strPattern);
+            }
+
+            return strRowFilter;
+        }
+
+        /// <summary>
+        /// Escapes the quote and the LIKE pattern characters so that they are matched literally.
+        /// </summary>
+        private static string EscapeLikeValue(string strValue)
+        {
+            System.Text.StringBuilder sbdValue = new System.Text.StringBuilder();
+
+            foreach (char chrValue in strValue)
+            {
+                if (chrValue == '\'')
+                    sbdValue.Append("''");
+                else if ("[]*%".IndexOf(chrValue) >= 0)
+                    sbdValue.Append('[').Append(chrValue).Append(']');
+                else
+                    sbdValue.Append(chrValue);
+            }
+
+            return sbdValue.ToString();
         }
 
         /// <summary>
